Adding an item whose id the bag already holds throws away the held count, because the new object replaces the old one. Offer a way to pick up more of an item so that the counts sum, while the existing replacing behaviour stays as it is for callers who set a count outright.

The bag keeps one Item per ItemID, and as its header comment says, adding an existing id replaces the stored object rather than summing counts. That suits a caller who already knows the full amount, but not one who has just gained a few more. Such a caller has to read the held count, work out the total and write it back, and forgetting to do so silently loses items. With 3 of id 7 in the bag, adding an Item with id 7 and count 2 leaves a count of 2.

I want summing to be a separate method, stackItem, rather than a new meaning for addItem. Callers probably pass complete totals to addItem, for instance when refreshing the bag, and summing there would inflate their counts. updateItem is no better a home, since it removes the stored entry when the id is present and its name promises an overwrite. With stackItem the same example gives 5: the Item already stored has its ItemCount raised by 2 and stays in the dictionary, so anyone holding a reference to it sees the new total. The method returns the resulting count, which a caller is likely to want straight after a pickup.

For an id the bag does not hold, stackItem stores the passed object itself, so stacking count 2 of id 9 into an empty bag returns 2. That object is then the live entry, and a later stack of the same id changes its ItemCount. Passing the stored object back in doubles its count, so a pickup needs its own Item. A negative count lowers the total; I leave that unchecked, as the header says deductItem also does no checking.

The header comment has to name both behaviours, or it would suggest that the bag never sums. A test should pin down the 3 plus 2 case, the first stack of a new id, that the passed Item keeps its count of 2 when the id is already held, and that addItem on a held id still replaces.

@@ -1,6 +1,6 @@
 /*
- * Keeps at most one Item per ItemID in a dictionary, so adding an existing id replaces the stored
- * object rather than summing counts. Counts read as 0 for absent ids. checkDeduct tests a
+ * Keeps at most one Item per ItemID in a dictionary. For an existing id, addItem replaces the stored
+ * object and stackItem sums the counts. Counts read as 0 for absent ids. checkDeduct tests a
  * deduction, and deductItem applies it without checking.
  */
 using System.Collections.Generic;
@@ -39,6 +39,20 @@
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Adds the item's count to the stored Item with the same ItemID, or stores the item itself
+	/// when the id is new. Returns the resulting count.
+	/// </summary>
+	public int stackItem(Item item) {
+		if (this._items.ContainsKey(item.ItemID)) {
+			this._items[item.ItemID].ItemCount += item.ItemCount;
+		}
+		else {
+			this._items.Add(item.ItemID, item);
+		}
+		return this.getItemCount(item.ItemID);
 	}
 
 	public bool updateItem(Item item) {
